A strategy row offers only raw values, so every view has to work out for itself whether the strategy runs, which way its position points and what it earns in total. The stop/start button can also stay stale after a strategy changes state on its own, until the user touches something.

The row should offer bindable IsRunning, IsLong, IsShort, IsPositionUnattended (open position, not running), TotalPnL, IsInProfit and IsInLoss. Each notifies only when its own value changes, and the button is re-evaluated on every state change. Existing properties keep their values and notifications; listeners will see the additional names.

The row view model holds the strategy's state, position, open result and closed result as separate bindable values. Each setter compares, assigns and raises a notification for its own name, and nothing else. That is fine for a grid column that shows one number, but nothing in these setters speaks for the facts that follow from a value or from two values together.

The total result shows the gap best. OpenPnL and ClosedPnL each announce themselves, yet no setter announces their sum. A view that wants it needs a multi-binding or a converter, and each further view has to repeat that. The same goes for a trigger that should colour a row by direction: it has to compare CurrentPosition with zero in markup, where comparisons other than equality are awkward.

The second gap is in the command. StopStartCommand is built with true as its last argument, which hands re-querying to WPF's command manager. The command manager suggests a re-query after things like keyboard input, mouse input and focus changes. A plain property assignment is not one of those. So when ActualState changes because the strategy stopped by itself, the setter raises ActualState, any bound text follows, and the button keeps its old enabled state until the user happens to do something. The comment above the command says the enabled state follows later state changes, which is only true with that delay.

Both gaps have the same cause: the setters know their own property but not what depends on it. I want the setters to carry that knowledge, since they are the single point every assignment passes through. Filling the new values in ApplyModel instead would cover only assignments made there, and anything that sets a property directly would leave them behind.

For the derived values I choose computed getters over backing fields. A stored IsRunning would start out false whatever the default of StrategyStates means, and would be wrong until the first change if that default happened to be Running. A getter that compares actualState with Running is right from construction. The same holds for TotalPnL as the sum of the two fields. There is then no second copy that can drift.

A computed getter still has to announce itself, and this class promises that bound views get no redundant events. So each setter that has dependents takes the old derived value before it assigns, and compares it with the new one afterwards. A small helper, RaiseFlagChanged, does that for the booleans. Raising all flags on every change would be shorter, but a position moving from 2 to 5 would then tell the views that IsLong changed when it did not, and position and profit values can change often while a strategy runs.

Take CurrentPosition on a running strategy. Going from 2 to 5 raises CurrentPosition today, and under the new lines it raises only that as well, because both numbers are long and the strategy is attended. Going from 5 to -1 raises only CurrentPosition today. With the new lines it raises CurrentPosition, then IsLong, which turns false, then IsShort, which turns true. Zero is neither long nor short, so a flat row needs no flag of its own.

IsPositionUnattended is the one flag that crosses the state and position setters: it is true when the position is not zero and the state is anything other than Running. A stopped strategy that still holds 3 lots is something a trader wants to see in a list, and neither value alone shows it. Because it depends on both, the state setter and the position setter each capture it beforehand. States that lie between stopped and running also count as not running, which is the literal meaning and the cautious one for a warning.

For the results, OpenPnL and ClosedPnL share one routine, so the rule for the total exists once. It takes the previous total, raises TotalPnL when the sum differs, and raises IsInProfit or IsInLoss only when the total reaches, leaves or crosses zero so that the flag itself changes. A total of exactly zero is neither profit nor loss. Comparing the sums rather than assuming a change is right even where adding a very small amount to a very large one rounds away.

Closing a position deserves a thought. Say OpenPnL is 50 and ClosedPnL is 0, and the close arrives as OpenPnL set to 0 and then ClosedPnL set to 50. Today that gives two notifications and no total. Under the new lines the total passes from 50 to 0 and back to 50, with IsInProfit turning false and then true. That follows from assigning two properties in sequence. If both assignments happen in one go on the UI thread, as they probably do, the screen is not drawn in between. Holding notifications back would need a begin and end pair around the model update, which is more machinery than this calls for.

For the button, the state setter calls RaiseCanExecuteChanged on the command if it already exists. In a command built with the command manager option, that call asks WPF to re-query, which is the missing push. I use the backing field with a null-conditional call and not the property, because reading the property would create the command merely because a state was assigned. I ask on every state change and not only when IsRunning flips, since CanStopStart may look at more than that one comparison. The alternative of passing false and raising everything by hand would lose re-querying for whatever else CanStopStart depends on.

If a state is ever assigned from a background thread, the request goes to that thread's command manager and does not reach the button. The row is then no worse off than today, as ordinary input still triggers a re-query. Whether updates are already marshalled to the UI thread still has to be checked, but it does not change the design.

AtmStrategyViewModel and ChartStrategyAdapter both derive from this class, so they gain the new members without any work of their own. It remains to check that neither they nor the rest of StrategyViewModel already use one of these names. Likewise, the base class should be checked for any handling that treats every property notification as a user edit, because more names now pass through it. The existing notifications are still raised first and under the same conditions.

A test should record the notified names on a concrete row. It should pin that 2 to 5 raises CurrentPosition alone, that 5 to -1 also raises both direction flags, and that assigning an equal value raises nothing. It should check that stopping with an open position turns IsPositionUnattended on and that flattening turns it off. For the results, OpenPnL of 30 against ClosedPnL of -30 should give a total of 0 with both result flags false. Finally, changing ActualState before the command is read should work without creating it.

@@ -3,6 +3,8 @@
  * a property-change notification only when the new value differs, so bound views get no redundant
  * events. ApplyModel in the other part of this class fills these values from the strategy model.
  * ActualState also decides which action the shared stop/start command runs.
+ * Values that follow from these properties (running flag, position direction, total result) are
+ * computed on read. The setters they depend on announce them, again only when they really differ.
  */
 #pragma warning disable CS1591
 #nullable enable
@@ -32,8 +34,16 @@
 				// follows this pattern.
 				if(EqualityComparer<OBVENO.Strategies.StrategyStates>.Default.Equals(this.actualState, value))
 					return;
+				var wasRunning = this.IsRunning;
+				var wasUnattended = this.IsPositionUnattended;
 				this.actualState = value;
 				this.RaisePropertyChanged(nameof(ActualState));
+				this.RaiseFlagChanged(wasRunning, this.IsRunning, nameof(IsRunning));
+				this.RaiseFlagChanged(wasUnattended, this.IsPositionUnattended, nameof(IsPositionUnattended));
+				// The command manager re-queries on user input only. A strategy can change state
+				// without any input, so ask for a re-query here. The field is used instead of the
+				// property so that assigning a state does not create the command.
+				this.stopStartCommand?.RaiseCanExecuteChanged();
 			}
 		}
 	
@@ -99,8 +109,15 @@
 				// equal and raises nothing.
 				if(EqualityComparer<decimal>.Default.Equals(this.currentPosition, value))
 					return;
+				var wasLong = this.IsLong;
+				var wasShort = this.IsShort;
+				var wasUnattended = this.IsPositionUnattended;
 				this.currentPosition = value;
 				this.RaisePropertyChanged(nameof(CurrentPosition));
+				// A change of size alone keeps the direction, so the flags stay silent then.
+				this.RaiseFlagChanged(wasLong, this.IsLong, nameof(IsLong));
+				this.RaiseFlagChanged(wasShort, this.IsShort, nameof(IsShort));
+				this.RaiseFlagChanged(wasUnattended, this.IsPositionUnattended, nameof(IsPositionUnattended));
 			}
 		}
 		
@@ -151,8 +168,10 @@
 			{
 				if(EqualityComparer<decimal>.Default.Equals(this.openPnL, value))
 					return;
+				var previousTotal = this.TotalPnL;
 				this.openPnL = value;
 				this.RaisePropertyChanged(nameof(OpenPnL));
+				this.RaiseTotalPnLChanged(previousTotal);
 			}
 		}
 		
@@ -177,8 +196,10 @@
 			{
 				if(EqualityComparer<decimal>.Default.Equals(this.closedPnL, value))
 					return;
+				var previousTotal = this.TotalPnL;
 				this.closedPnL = value;
 				this.RaisePropertyChanged(nameof(ClosedPnL));
+				this.RaiseTotalPnLChanged(previousTotal);
 			}
 		}
 		
@@ -196,6 +217,76 @@
 				this.RaisePropertyChanged(nameof(TPlusLimit));
 			}
 		}
+
+	/// <summary>
+	/// True while ActualState is Running. Every other state, including any state between stopped
+	/// and running, counts as not running.
+	/// </summary>
+	public bool IsRunning
+		=> this.actualState == OBVENO.Strategies.StrategyStates.Running;
+
+	/// <summary>
+	/// True while the strategy holds a positive position. A flat strategy is neither long nor
+	/// short.
+	/// </summary>
+	public bool IsLong
+		=> this.currentPosition > 0m;
+
+	/// <summary>
+	/// True while the strategy holds a negative position.
+	/// </summary>
+	public bool IsShort
+		=> this.currentPosition < 0m;
+
+	/// <summary>
+	/// True while a position is open although the strategy is not running, so nothing manages the
+	/// position. It depends on ActualState and CurrentPosition, and both setters announce it.
+	/// </summary>
+	public bool IsPositionUnattended
+		=> !this.IsRunning && this.currentPosition != 0m;
+
+	/// <summary>
+	/// Sum of OpenPnL and ClosedPnL. The two are assigned one after the other, so when a position
+	/// closes the total can pass through an intermediate value before it settles.
+	/// </summary>
+	public decimal TotalPnL
+		=> this.openPnL + this.closedPnL;
+
+	/// <summary>
+	/// True while TotalPnL is above zero. A total of exactly zero is neither profit nor loss.
+	/// </summary>
+	public bool IsInProfit
+		=> this.TotalPnL > 0m;
+
+	/// <summary>
+	/// True while TotalPnL is below zero.
+	/// </summary>
+	public bool IsInLoss
+		=> this.TotalPnL < 0m;
+
+	/// <summary>
+	/// Announces a computed flag when it differs from the value it had before the assignment.
+	/// </summary>
+	private void RaiseFlagChanged(bool previous, bool current, string propertyName)
+	{
+		if(previous == current)
+			return;
+		this.RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Announces the total and the flags that follow from it. The setters of OpenPnL and ClosedPnL
+	/// call this after the assignment, with the total they read before it.
+	/// </summary>
+	private void RaiseTotalPnLChanged(decimal previousTotal)
+	{
+		if(this.TotalPnL == previousTotal)
+			return;
+		this.RaisePropertyChanged(nameof(TotalPnL));
+		// The flags change only when the total reaches, leaves or crosses zero.
+		this.RaiseFlagChanged(previousTotal > 0m, this.IsInProfit, nameof(IsInProfit));
+		this.RaiseFlagChanged(previousTotal < 0m, this.IsInLoss, nameof(IsInLoss));
+	}
 		
 	/// <summary>
 	/// Backing field for the command; it stays null until StopStartCommand is first read.
@@ -204,7 +295,8 @@
 	/// <summary>
 	/// The command is created on first access and then reused. CanStopStart gates execution, and
 	/// the true argument lets WPF's command manager re-query it, so the button's enabled state
-	/// follows later state changes.
+	/// follows later state changes. The command manager reacts to user input; for a change without
+	/// input the ActualState setter requests the re-query itself.
 	/// </summary>
 	public DelegateCommand StopStartCommand
 		=> this.stopStartCommand ??= new DelegateCommand(this.StopStart, this.CanStopStart, true);
